States only get released when they are popped one at a time. Exit, a sign-out by the current player and an accepted invite all throw the whole stack away without disposing anything. A running game is only quit on an invite, and only if it is the very top state, so a game under a menu or overlay keeps its session alive. Popping the last remaining state throws instead of ending the game. The manager also stays subscribed to the static gamer-service events after it is disposed. Tearing down the stack, by any route, should quit any running game and release every state.

The state manager keeps its states in a list with the active one at the end, and there are four ways for states to leave that list. Pop removes the top one and calls Dispose on it. Exit calls Clear. The sign-out handler calls Clear and adds a fresh SelectState. The invite handler quits the top state if it is a GameState, then calls Clear, adds a SelectState and pushes an InviteState. Only Pop ever calls Dispose. In the other three routes, every state on the stack is dropped without being released. Since Pop bothers to dispose, states clearly hold something worth releasing, so the bulk paths leak whatever each state acquired.

The invite handler has a second gap. It checks only `stateList[stateList.Count - 1] is GameState`. If the player has put any state on top of a running game and then accepts an invite, the GameState sits one slot down, QuitGame is never called, and the game is simply forgotten. The sign-out handler never calls QuitGame at all. So a player who signs out mid-match is sent back to selection while the old game, and probably its network session, was never told to stop.

Here is a concrete case: a stack of SelectState, GameState and some third state above it, when an invite is accepted. Today the top check fails because the third state is not a GameState. The list is cleared, no QuitGame runs, and none of the three is disposed. The new stack is SelectState with InviteState above it. With the change, QuitGame runs on the GameState, all three old states are disposed from the top down, and the new stack comes out the same as before.

Pop has its own sharp edge, which its doc comment admits: it needs at least two states. With a single state, it removes and disposes that state, then evaluates `stateList[stateList.Count - 1]` on an empty list. That is index -1, so it throws ArgumentOutOfRangeException after the state is already gone. On an empty stack it fails even earlier, reading index -1 before removing anything. Yet an empty stack is already a meaningful condition: Update treats it as the signal to stop the crowd and music and call Game.Exit. Popping the last state should therefore just leave the stack empty and let the next Update end the game, exactly as Exit does. Popping an empty stack has nothing to remove, so it becomes a no-op rather than an exception.

The fix I want is one private teardown routine that every bulk path goes through. It first takes a snapshot of the list with ToArray and walks it from top to bottom, calling QuitGame on every GameState it finds, wherever it sits. Only then does it clear the list and dispose each old state from the top down, the same order repeated Pops would release them in. The invite handler, the sign-out handler and Exit all call this routine instead of Clear. The two handlers then add their SelectState directly, as they do today, so EnterState is still not called on that bottom state. The invite handler still pushes InviteState through Push, so that state is entered as before.

The ordering inside the routine is deliberate. The invite handler currently quits the game before clearing the list, so QuitGame has always run while the stack was still intact. I keep that: games are quit first, on the intact stack, then the list is cleared and the states disposed. Iterating a snapshot rather than the live list means that if QuitGame does touch the manager, the loops cannot be thrown off by a list changing underneath them. The current handler calls QuitGame before Clear, which suggests it probably does not restructure the stack, but the snapshot costs nothing.

I considered keeping the top-only check and adding a loop just for disposal, but that leaves the overlay case broken, and it is the more consequential bug. I also considered a public reset method that takes the new bottom state as an argument. The catch is argument evaluation order: `new SelectState(this)` would then be constructed before the old stack is torn down, whereas today it is constructed after Clear. I want SelectState built only once the old states are released, so the handlers call the teardown and then add SelectState themselves.

I also considered deferring every stack change to the start of the next Update. That would avoid disposing a state that is still inside its own Update call, which happens when a state calls Exit on itself. But Pop already disposes the calling state in exactly that situation, so disposing during teardown is no new hazard. Deferral would also change when EnterState runs for pushed states. The tests push FindCardState and a game state and almost certainly expect those pushes to take effect at once. Push stays untouched.

For Pop, I guard the empty case with an early return and guard the final EnterState with a Count check. The top state is still removed and disposed before anything else happens. When something remains beneath it, that state is still re-entered. When nothing remains, the method returns with an empty list, and the next Update stops audio and calls Game.Exit. Popping a GameState that is the last state does not call QuitGame, just as popping a GameState today never does. The teardown routine's quitting applies to bulk teardown only.

A second example: a stack holding only StartState, on which Pop is called. Today StartState is removed and disposed, then the indexer throws ArgumentOutOfRangeException. With the change, StartState is removed and disposed, the list is left empty, and nothing throws. On the following Update, `stateList.Count == 0` holds, so StopCrowd, StopMusic and Game.Exit run.

The event subscriptions are the remaining loose end. Initialize hooks NetworkSession.InviteAccepted and SignedInGamer.SignedOut, both static events, and nothing ever unhooks them. Once the component is disposed, a late sign-out or invite would still reach its handlers and operate on a dead manager. I override Dispose(bool) to detach both handlers when disposing, using the same delegate construction the file uses to attach them; delegate equality makes that removal work. It then runs the teardown on whatever is left. The teardown is guarded by a null check on stateList, because Dispose can in principle run on a component whose Initialize never did. In the normal shutdown path, Exit or a final Pop has already emptied the list, so this tears down nothing. Any states still present are quit and disposed like everywhere else.

Comments need mending in several places. The header says sign-out and invites reset the stack directly and that Exit is how the program ends. I rewrite it to say every departing state is disposed, that the bulk paths quit running games first, and that popping the last state also ends the program. Pop's doc comment about needing two states becomes false and is replaced. The invite handler's summary about quitting a game "on top" is widened to anywhere in the stack. The sign-out comment gains a note about quitting and disposal. Exit's summary now mentions the quitting and disposal.

Tests should pin down several things. Accepting an invite with a GameState below another state calls QuitGame on it. Every state present before an Exit, sign-out or invite receives exactly one Dispose. Pop on a one-state stack does not throw and leaves the manager empty, so the following Update exits. Pop on an empty stack is harmless. The existing pushes in the network tests must still enter their states immediately, since Push is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of game states in a list whose last element is the active one; only that state is
  * updated and drawn each frame. Push and Pop change the top and call EnterState on the new top.
- * Sign-out and accepted invites reset the stack directly. An empty stack stops audio and exits the
- * game on the next Update, which is how Exit ends the program.
+ * Every state that leaves the stack is disposed: Pop releases the top one, while sign-out, accepted
+ * invites and Exit tear the whole stack down, quitting any running GameState first. An empty stack
+ * stops audio and exits the game on the next Update, which is how Exit and popping the last state
+ * end the program.
  */
 using System;
 using System.Collections.Generic;
@@ -74,27 +76,24 @@
       private void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
       {
          // Only the current player's sign-out resets the stack to a lone SelectState; sign-outs by
-         // other gamers are ignored.
+         // other gamers are ignored. A game still running anywhere in the stack is quit and every
+         // old state is disposed before the new one is added.
          if (e.Gamer == profile.CurrentPlayer())
          {
-            stateList.Clear();
+            ClearStates();
             stateList.Add(new SelectState(this));
          }
       }
 
       /// <summary>
-      /// A running game on top is quit before the stack is cleared. SelectState is then placed
-      /// beneath an InviteState, so popping the invite screen returns to selection.
+      /// A running game anywhere in the stack is quit and every old state is disposed before the
+      /// stack is rebuilt. SelectState is then placed beneath an InviteState, so popping the
+      /// invite screen returns to selection.
       /// </summary>
       private void NSInviteAccepted(object sender, InviteAcceptedEventArgs e)
       {
-         // Clear the State List
-         if (stateList[stateList.Count - 1] is GameState)
-         {
-            ((GameState)stateList[stateList.Count - 1]).QuitGame();
-         }
-
-         stateList.Clear();
+         // Tear down the State List
+         ClearStates();
          stateList.Add(new SelectState(this));
 
          Push(new InviteState(this, e.Gamer));
@@ -138,9 +137,10 @@
       #region State Management
 
       /// <summary>
-      /// Clearing the stack makes the next Update stop audio and exit the game.
-      /// </summary>
-      public void Exit() { stateList.Clear(); }
+      /// Quits any running GameState and disposes every state, leaving the stack empty; the next
+      /// Update then stops audio and exits the game.
+      /// </summary>
+      public void Exit() { ClearStates(); }
 
       public void Push(BaseState newState)
       {
@@ -150,18 +150,77 @@
       }
 
       /// <summary>
-      /// Needs at least two states, because after removing the top it indexes the new top. The
-      /// removed state is disposed before the one beneath is re-entered.
+      /// Removes and disposes the top state, then re-enters the one beneath. Popping the last
+      /// state leaves the stack empty, so the next Update stops audio and exits the game just as
+      /// Exit does. Popping an empty stack does nothing.
       /// </summary>
       public void Pop()
       {
+         if (stateList.Count == 0)
+         {
+            return;
+         }
+
          BaseState oldState = stateList[stateList.Count - 1];
          stateList.RemoveAt(stateList.Count - 1);
          oldState.Dispose();
 
-         stateList[stateList.Count - 1].EnterState();
+         if (stateList.Count > 0)
+         {
+            stateList[stateList.Count - 1].EnterState();
+         }
+      }
+
+      /// <summary>
+      /// Tears the whole stack down: any GameState still in it is quit, wherever it sits, and
+      /// every state is then disposed from the top down. The stack is left empty.
+      /// </summary>
+      private void ClearStates()
+      {
+         BaseState[] oldStates = stateList.ToArray();
+
+         // Quit running games first, while the stack is still intact
+         for (int i = oldStates.Length - 1; i >= 0; i--)
+         {
+            if (oldStates[i] is GameState)
+            {
+               ((GameState)oldStates[i]).QuitGame();
+            }
+         }
+
+         stateList.Clear();
+
+         // Dispose from the top down, the same order Pop would release them in
+         for (int i = oldStates.Length - 1; i >= 0; i--)
+         {
+            oldStates[i].Dispose();
+         }
       }
 
       #endregion // State Management
+
+      #region Shutdown
+
+      /// <summary>
+      /// Detaches the static gamer-services handlers so they no longer reach this component, and
+      /// releases any states still on the stack.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            NetworkSession.InviteAccepted -= new EventHandler<InviteAcceptedEventArgs>(NSInviteAccepted);
+            SignedInGamer.SignedOut -= new EventHandler<SignedOutEventArgs>(SignedInGamer_SignedOut);
+
+            if (stateList != null)
+            {
+               ClearStates();
+            }
+         }
+
+         base.Dispose(disposing);
+      }
+
+      #endregion // Shutdown
    }
 }
